The menu tests cover each interface behaviour along only one path, which leaves cases open. The quit dialog's pause toggle is checked for one round. The weapon list is never reopened after folding. A mission that has already been won is never won a second time. The nick dialog is never opened with a saved name. The satisfaction bar is checked at only one point while it drains. Scene switching is only checked in one direction. Please add cases for these paths so that a regression in any of them fails a test.

Each test in this file drives one menu component along a single path and reads the outcome from Time, PlayerPrefs, active flags or the scene manager. That is enough to show the path works once. Several components, though, are described in their own comments as toggles, as conditional, or as having a branch for another starting state, and only one side of each is exercised. I want to cover those other sides using only the calls and fields the file already uses. Where a case is new I add a separate Fact. Where a case continues an existing scenario I extend that test.

The quit dialog comes first. J2 says quitdialog.pause toggles. It then calls it twice and checks inPause, the time scale and the listener volume after each call. Two calls cannot tell a real toggle from a method that pauses once, unpauses once and then gets stuck. That could happen if the flag were flipped in one place and never read back. A third call should set inPause again and drop both values to 0, and a fourth should restore both to 1. I continue the same test rather than starting a new one, so the state carried over from the first round is exactly what the toggle has to handle.

The weapon list has the same weakness. J16 opens the list, watches the children appear one at a time, folds it, and then checks that the list and all three children are inactive within 0.3 s. Nothing checks that a folded list can be opened again. A coroutine that leaves a "busy" flag set, or that never resets its index, would pass today. So after the fold I call listaBroni a third time. I expect the list to be active at once, only the first child active after 0.05 s, and all three active after a further 0.2 s. The timings are the ones the test already uses for the first unfolding, so I introduce no new numbers about the component.

J19 pins the rule that win raises lvl only when loadedLvl equals lvl. With lvl 5, loadedLvl 3 keeps lvl at 5 and loadedLvl 5 makes it 6. The rule has two more consequences that nothing checks. First, winning again with loadedLvl still at 5 compares 5 with the new lvl of 6, so lvl must stay at 6. Replaying a mission just after beating it must not grant a second level. Second, a loadedLvl above lvl, say 7 against 6, is also not the current mission, so lvl must again stay at 6. If the comparison were written as greater-or-equal, or if the increment did not depend on loadedLvl at all, the existing assertions would still pass. These two would not.

For the nick dialog, J9's comment begins "With no saved name", which means there is another branch, and no test reaches it. I add a sibling Fact. It stores "Ola" under playerName before building the dialog, then steps once and expects the field to hold "Ola" rather than a Quest name. Calling ok without typing should keep "Ola" in PlayerPrefs, show the connection object, and remove the parent dialog within 0.2 s. That bound is the outer one already used in J9. I check only the outer bound because J9 already pins the 0.1 s lower edge. The setup copies J9 line for line so the only difference is the saved name.

The satisfaction bar is checked once midway, at 15 s, where the level is between 0.48 and 0.52 and equals the bar's x scale, and again after 31 s, where it is below zero. A single midpoint does not show that the level falls steadily. A drain that jumps, or a bar that follows the level only at some moments, could still land near one half at 15 s. The test's name says the bar drains over 30 seconds and the midpoint is one half, so the fall is probably linear. I add a Fact that samples at 7.5 s, expecting a value between 0.73 and 0.77, and at 22.5 s in total, expecting a value between 0.23 and 0.27. At each point the x scale must equal the level. The tolerance is the same ±0.02 that J31 uses, so the new case asks nothing tighter of frame timing than the existing one does.

I keep this as a new test rather than folding the samples into J31. J31 moves in steps of 15 s and then 16 s. Adding intermediate Run calls there would change how its own time is split into frames, which I do not want to disturb. I also leave the bar's scale unchecked once the level goes negative. J31 says only that the level itself goes below zero, and whether the bar clamps is not something the file states.

Scene switching through playGame.loadScene is checked in one direction, from the starting scene to "city". The old playGame is destroyed along the way, so the test cannot continue from it. For the way back I add a Fact that registers "menu" as 0 and "city" as 1, exactly as J5 does. It loads city with the first playGame and then adds a second playGame with Add after the switch, so that the new object belongs to the city scene. Asking that one for "menu" should make the active scene's name "menu", find menuRoot, no longer find cityRoot, and leave the second playGame destroyed. This shows that loading by name is not tied to a fixed index, and that the city scene's own objects are unloaded in turn.

I considered building the second playGame inside the city scene's registration lambda. The lambdas passed to RegisterScene in this file are all single expressions, and the delegate type is probably either an action or a function returning the created object. A block lambda with two statements might not fit. Adding the component after the load stays within what the file already does, because Add is already called after a load in J4.

An example shows what the new J19 lines catch. Under the present assertions, an implementation that raises lvl whenever loadedLvl is at least lvl gives 5 for loadedLvl 3, then 6 for loadedLvl 5, and passes. Under the new lines, the same implementation gives 6 for the repeated win with loadedLvl 5, which passes, but 7 for loadedLvl 7 against lvl 6. The test expects 6 there, so it fails. An implementation that compares with equality gives 6 in both new steps and passes, which is what the comment promises.

A second example is the pause toggle. A faulty version might set inPause in one branch and clear it in the other, but never clear the first-call marker. It yields (0, 0) then (1, 1) today and passes. On the third call it would restore instead of pause, leaving inPause false and the pair at (1, 1). The new assertion expecting true and (0, 0) would catch it.

There are a few edge cases. The reopened weapon list starts from children that the test has just confirmed are inactive, so the "only first child" check after 0.05 s is meaningful rather than trivially true. The second playGame test depends on Engine.Reset clearing any scene registered by an earlier test, which every test here already relies on. The saved-name test must set playerName before the component first steps, because the fill happens on the first frame. The existing J9 only reads the field after one Step, which shows that timing.

I leave the shop test and its purchase checks alone. I also leave the loader and the no-ads handler as they are. For those, the file gives no statement about another branch that I could check without guessing at the component's internals. The comments in J2, J16 and J19 describing their first scenarios remain true. I add new comments for the extra rounds instead of rewording the old ones, so each assertion still sits under a sentence that says what it expects.

@@ -40,6 +40,13 @@
         q.pause();
         Assert.False(dataGlobal.inPause);
         Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+        // The toggle keeps alternating: a third call pauses again and a fourth call resumes.
+        q.pause();
+        Assert.True(dataGlobal.inPause);
+        Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
+        q.pause();
+        Assert.False(dataGlobal.inPause);
+        Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
     }
 
     [Fact]
@@ -113,6 +120,27 @@
         Engine.Run(0.1f);
         Assert.True(dialog != null);
         Engine.Run(0.1f);
+        Assert.True(dialog == null);
+    }
+
+    [Fact]
+    public void J9_MultiplayerNickKeepsSavedName()
+    {
+        Engine.Reset();
+        PlayerPrefs.SetString("playerName", "Ola");
+        var dialog = Obj("dialog");
+        var z = Add<zacznijLaczycMulti>("nickPanel", dialog);
+        z.nick = Add<InputField>("nick");
+        z.connection = Obj("connection");
+        z.connection.SetActive(false);
+        Engine.Step();
+        // A saved name is put back into the field instead of a generated Quest name. The ok call
+        // keeps it, shows the connection object and removes the parent dialog within 0.2 s.
+        Assert.Equal("Ola", z.nick.text);
+        z.ok();
+        Assert.Equal("Ola", PlayerPrefs.GetString("playerName"));
+        Assert.True(z.connection.activeSelf);
+        Engine.Run(0.2f);
         Assert.True(dialog == null);
     }
 
@@ -139,6 +167,14 @@
         Engine.Run(0.3f);
         Assert.False(list.activeSelf);
         Assert.All(new[] { 0, 1, 2 }, i => Assert.False(list.transform.GetChild(i).gameObject.activeSelf));
+        // A third call opens the folded list again and unfolds the children in the same order
+        // and with the same timing as the first time.
+        b.listaBroni();
+        Assert.True(list.activeSelf);
+        Engine.Run(0.05f);
+        Assert.Equal(new[] { true, false, false }, new[] { 0, 1, 2 }.Select(i => list.transform.GetChild(i).gameObject.activeSelf));
+        Engine.Run(0.2f);
+        Assert.All(new[] { 0, 1, 2 }, i => Assert.True(list.transform.GetChild(i).gameObject.activeSelf));
     }
 
     [Fact]
@@ -158,6 +194,13 @@
         PlayerPrefs.SetInt("loadedLvl", 5);
         dataGlobal.win();
         Assert.Equal(6, PlayerPrefs.GetInt("lvl"));
+        // Winning the same mission again does not raise lvl a second time, since loadedLvl 5 no
+        // longer equals lvl 6. A loadedLvl above lvl is not the current mission either.
+        dataGlobal.win();
+        Assert.Equal(6, PlayerPrefs.GetInt("lvl"));
+        PlayerPrefs.SetInt("loadedLvl", 7);
+        dataGlobal.win();
+        Assert.Equal(6, PlayerPrefs.GetInt("lvl"));
     }
 
     [Fact]
@@ -177,6 +220,23 @@
     }
 
     [Fact]
+    public void J31_SatisfactionBarFollowsTheLevelWhileDraining()
+    {
+        Engine.Reset();
+        var p = Add<poziomZadowolenia>("zadowolenie");
+        p.rt = new GameObject("bar", typeof(RectTransform)).GetComponent<RectTransform>();
+        Engine.Step();
+        // The level falls steadily: about three quarters after 7.5 s and about one quarter after
+        // 22.5 s in total. At each point the bar's x scale matches it.
+        Engine.Run(7.5f);
+        Assert.InRange(dataGlobal.poziomZadowolenia, 0.73f, 0.77f);
+        Assert.Equal(dataGlobal.poziomZadowolenia, p.rt.localScale.x);
+        Engine.Run(15f);
+        Assert.InRange(dataGlobal.poziomZadowolenia, 0.23f, 0.27f);
+        Assert.Equal(dataGlobal.poziomZadowolenia, p.rt.localScale.x);
+    }
+
+    [Fact]
     public void J5_LoadSceneByName()
     {
         Engine.Reset();
@@ -191,6 +251,28 @@
         Assert.Equal("city", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.NotNull(GameObject.Find("cityRoot"));
         Assert.True(pg == null);
+    }
+
+    [Fact]
+    public void J5_LoadSceneByNameBackToMenu()
+    {
+        Engine.Reset();
+        Engine.RegisterScene(0, "menu", () => Obj("menuRoot"));
+        Engine.RegisterScene(1, "city", () => Obj("cityRoot"));
+        var pg = Add<playGame>("play");
+        Engine.Step();
+        pg.loadScene("city");
+        Engine.Step();
+        // A playGame created in the city scene switches back to the menu by name. The city
+        // objects and that playGame go away with the city scene.
+        var back = Add<playGame>("playCity");
+        Engine.Step();
+        back.loadScene("menu");
+        Engine.Step();
+        Assert.Equal("menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("menuRoot"));
+        Assert.Null(GameObject.Find("cityRoot"));
+        Assert.True(back == null);
     }
 
     [Fact]
